The login tests only send the login packet by clicking the login button, and only check the empty-field warning when the password is left blank. Pressing Return with both fields filled, and leaving the username empty, are untested. Either could break unnoticed. Add cases that pin down both paths: Return submits the same login, and an empty username gets the same warning.

Today the file has two login-screen cases that matter here. `LoginSendsTheAccountAndShowsLoading` types a username and a password, clicks `Login/LoginButton`, and then reads the LOGIN packet field by field. `AnEmptyPasswordAsksForBothFields` types only the username, presses Return, and expects the dialog "Vui lòng điền đầy đủ tài khoản và mật khẩu" with no loading text. Together they leave two gaps. Return is only exercised on the failing path. The empty-field check is only exercised for the password. The message names both fields, so the client probably checks both. If that check ever narrowed to the password alone, nothing here would fail.

I want one test for each gap. I keep them next to the tests they mirror, so the success cases and the warning cases each stay together.

The first new case types "hero" and "secret" and presses Return instead of clicking. I expect the same packet as the button path: code `ePacketType.LOGIN`, then "hero", then "secret", and the loading text "Đang tải...". I read only the leading strings. The trailing flag, the skipped int and the version string are already pinned by the button test, so repeating them adds noise without coverage. The point is that Return and the button lead to one submission. Under the present tests, a Return handler that did nothing when both fields were filled would pass. With the new case, `client.Received()` would have no LOGIN packet to return, and the loading assertion would fail.

The second case types only "secret" into `Login/Password` and clicks `Login/LoginButton`. It uses the button rather than Return, so the warning is covered on both triggers across the two warning tests. With username "" and password "secret", I expect the same dialog message and no loading text.

I do not try to assert that no packet was sent. `client.Received()` is probably a blocking or throwing read, and leaning on its failure mode would make the test fragile. The absence of "Đang tải..." already shows that loading never started, which is how the existing warning test proves the same thing. I also leave `PlayerPrefs` alone in the new warning case. Whether the account is saved before validation is not something this file promises, and I would rather not fix that order in a test.

Both cases use a fresh `Client` in a `using` block, like every other test here. No new imports are needed, because `GSPacketIn`, `ePacketType` and `Assert` are already in use. No existing assertion changes.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void ReturnWithBothFieldsSendsTheLogin()
+    {
+        using (Client client = new Client())
+        {
+            client.Run("type Login/Username hero");
+            client.Run("type Login/Password secret");
+            // Return submits the same login as the button once both fields are filled.
+            client.Run("key Return");
+
+            GSPacketIn login = client.Received();
+            Assert.Equal((int)ePacketType.LOGIN, login.Code);
+            Assert.Equal("hero", login.ReadString());
+            Assert.Equal("secret", login.ReadString());
+            Assert.Contains("GameCanvas/Loading/Text: Đang tải...", client.Show());
+        }
+    }
+
+    [Fact]
     public void AnEmptyPasswordAsksForBothFields()
     {
         using (Client client = new Client())
@@ -44,6 +62,19 @@
             client.Run("type Login/Username hero");
             // Return while the password is empty warns instead of starting to load.
             client.Run("key Return");
+            Assert.Contains("Dialog/Panel/Message: Vui lòng điền đầy đủ tài khoản và mật khẩu", client.Show());
+            Assert.DoesNotContain("GameCanvas/Loading/Text: Đang tải...", client.Show());
+        }
+    }
+
+    [Fact]
+    public void AnEmptyUsernameAsksForBothFields()
+    {
+        using (Client client = new Client())
+        {
+            client.Run("type Login/Password secret");
+            // The button with an empty username warns just like an empty password does.
+            client.Run("click Login/LoginButton");
             Assert.Contains("Dialog/Panel/Message: Vui lòng điền đầy đủ tài khoản và mật khẩu", client.Show());
             Assert.DoesNotContain("GameCanvas/Loading/Text: Đang tải...", client.Show());
         }
